When a player owns the content of several default-store offers in one category, every freed slot is handed the same filler, so the store tab lists one offer two or more times. Rotating sets have the opposite problem: if the chosen filler is already on display, the slot is lost even when another suitable filler exists. Each offer should appear at most once, and a freed slot should go to the next eligible filler of its category, staying empty only when none is left. Ownership, special-condition and weekday rules should keep applying as they do today.

The trouble is in how a slot is refilled when its own offer cannot be shown. In the default store, an offer that is fully owned, fails its special condition or is disabled today falls into the else branch. That branch walks DefaultStore.FillContent from the start and takes the first filler of the same category that passes the checks. Nothing there asks whether the filler is already in CurrentlyActiveIaps, so the next failing slot of that category walks the same array and finds the same asset again.

The rotating sets do the same search over currentSet.FillContent, but the result then meets a CurrentlyActiveIaps.Contains test which logs that the offer is already added and rejects it. That prevents the repeat, but it comes too late: the search has already stopped at its first match, so later fillers are never considered and the slot disappears. Both symptoms have one cause, which is that the search does not know what is already on display.

The default-store repeat does more than show an offer twice. Priority and WithinSetPriority are written onto the offer itself, and the header comment says that these are shared assets whose priorities drive the sort. Two entries in the list are therefore the same object with a single position value, and the second assignment overwrites the first.

Take default-store slots A, C and B in one category, where A and B are fully owned, C can be shown, and the fillers are F and then G, both eligible. Today A gives F with WithinSetPriority 0, C gets 1, and B gives F again, now with 2. The list holds F, C, F, and both F entries read 2. If the sort puts lower values first, as it probably does, C moves ahead of the slot that F filled first, and F shows up twice behind it.

With the search aware of the list, the same input gives F at 0, C at 1 and G at 2. Every slot keeps its place and the three offers are distinct. If G does not exist, B finds nothing, the slot is left out, and the list is F, C with positions 0 and 1. That is the outcome I want when fillers run out: a shorter tab and no repeated offer.

For a set, take two fully owned offers of one category and the same fillers F and G, none of them big offers. Today the first slot becomes F, and the second also becomes F and is rejected as already added, so the set contributes one offer. Afterwards the second slot passes over F and becomes G, so the set contributes two. The same applies when F is on display because the default store put it there earlier.

One cheap option is to put a Contains guard around the Add in the default-store branch, mirroring what the sets do. I don't want that, because it swaps the repeated offer for the lost slot that the sets already suffer from. Removing duplicates after the list is built is worse still, since by then the position on the shared asset has been overwritten. The check belongs inside the search, where passing over a filler naturally leads to the next one.

Because both loops need the same corrected search, I move it into one method, FindUnusedFiller, which takes the template, the offer being replaced and a flag for the weekday check. It returns the filler or null. The flag is needed because the two loops really do differ: the default store skips fillers for which IsIAPDisabledToday is true, while the set loop never asks. Applying the weekday rule to sets would change which offers they show, and that is no part of this problem, so the sets pass false.

The order of checks inside the method matters a little. Category and membership in the list come first, then ownership, then the weekday rule where it applies, and CheckSpecialConditions last. The existing comment by the default-store condition warns that this call can stamp the starter-pack start time, so it should still run only for a filler that has passed everything else. The present default-store search also calls it after ownership and weekday, so that ordering carries over.

There is a second way to get a repeat in the default store. A filler may also be one of the store's own offers further down IapContent. If an earlier slot has already borrowed it, the main branch today adds it again and overwrites its position. I therefore skip an offer there when it is already in the list, with the same log message that the set loop uses. The skip sits ahead of the priority assignments, so the position from the earlier slot survives, and the counter does not advance for a slot that shows nothing.

In that case the later slot is dropped and not refilled. This matches how the sets treat their own offers when they are already active, and the offer in question is on display either way. I keep that rejection in the set loop, because a set can list an offer that the default store has already placed. Only its comment needs to change, since a filler coming out of the new search can no longer trigger it.

Big offers deserve a thought. The set loop probably still hands them to CanAddBigIAP, which the header of the list field says compares against offers already in it. Passing over an active filler may now bring a different big filler to that check, where it can be refused or can take the place of a lower-priority one. That seems to be the rule meant for big offers in general, so I leave it alone, but it is worth confirming with a set that has two big fillers.

The shop menu asks GetIAPList for one tab category at a time and receives a list, and neither the signature nor the kind of result changes. What it can notice is that a repeated entry is gone and that a tab may now carry fillers which were previously lost. The comments at the top of the class and on CurrentlyActiveIaps should state the once-only rule, because the sort depends on it.

A test should pin down four cases: two failing default-store slots with two fillers give two distinct offers in slot order; the same with one filler gives that filler once; a default-store offer already borrowed as a filler appears once and keeps its earlier position; and a set whose first filler is active moves on to its second. A weekday case is useful too, with a disabled filler passed over in the default store but still accepted in a set. These need player data and remote settings in place, so they probably have to run with those managers set up.

@@ -2,7 +2,8 @@
  * Chooses the offers shown on each store tab. Every GetIAPList call rebuilds CurrentlyActiveIaps
  * in UpdateSetList. Default-store offers go in first at priority 0, then offers from each set
  * template active today at that set's priority. Any offer whose content the player owns, or whose
- * special condition fails, is swapped for the first eligible filler of its category.
+ * special condition fails, is swapped for the first eligible filler of its category that is not
+ * in the list yet, so no offer ever takes two slots.
  * CreateIapDictionary then groups the list by category and OrderIapList sorts the requested tab,
  * using priorities that UpdateSetList wrote onto the shared assets.
  */
@@ -22,7 +23,8 @@
 
 		/// <summary>
 		/// Rebuilt from scratch on every GetIAPList call; insertion order matters because
-		/// CanAddBigIAP compares against offers already in it.
+		/// CanAddBigIAP and FindUnusedFiller compare against offers already in it. Each offer is
+		/// held at most once, since its priorities are stored on the shared asset.
 		/// </summary>
 		private List<IAPContentInfo> CurrentlyActiveIaps;
 
@@ -266,6 +268,13 @@
 				// starter-pack start time, runs only for offers whose content is not fully owned.
 				if (PlayerDoesNotOwnAllContent(iap) && CheckSpecialConditions(iap) && !IsIAPDisabledToday(iap))
 				{
+					// an earlier slot may have borrowed this offer as its filler, it keeps that position
+					if (CurrentlyActiveIaps.Contains(iap))
+					{
+						Debug.Log("Iap already added, not adding again");
+						continue;
+					}
+
 					iap.Priority = 0;
 					iap.WithinSetPriority = counterCurrentSet;
 					counterCurrentSet++;
@@ -273,35 +282,17 @@
 				}
 				else
 				{
-					// change the IAP to a filler IAP if the player owns all the content
-					foreach (var fillIAP in DefaultStore.FillContent)
+					// change the IAP to a filler IAP if it can't be shown. The weekday check uses
+					// the filler's own SKU, and if no unused filler qualifies the slot is left
+					// out.
+					var fillIAP = FindUnusedFiller(DefaultStore, iap, true);
+					if (fillIAP != null)
 					{
-						// The first same-category filler whose content is not fully owned and that
-						// passes its special condition takes the slot. The weekday check here uses
-						// the filler's own SKU, and if no filler qualifies the slot is left
-						// out.
-						if (fillIAP.Category == iap.Category)
-						{
-							if (PlayerDoesNotOwnAllContent(fillIAP) && !IsIAPDisabledToday(fillIAP))
-							{
-								// preserve the special checks
-								if (CheckSpecialConditions(fillIAP))
-								{
-									Debug.Log("Changing " + iap.name  + " to " + fillIAP.name);
-									fillIAP.Priority = 0;
-									fillIAP.WithinSetPriority = counterCurrentSet;
-									counterCurrentSet++;
-									CurrentlyActiveIaps.Add(fillIAP);
-									break;
-								}
-							}
-							else
-							{
-								continue;
-							}
-						}
-
-				    }
+						fillIAP.Priority = 0;
+						fillIAP.WithinSetPriority = counterCurrentSet;
+						counterCurrentSet++;
+						CurrentlyActiveIaps.Add(fillIAP);
+					}
 				}
 			}
 
@@ -326,33 +317,20 @@
 						// the slot is dropped.
 						if (!PlayerDoesNotOwnAllContent(iap) || !CheckSpecialConditions(iap))
 						{
-							iapIsViable = false;
-							foreach (var fillIap in currentSet.FillContent)
+							// fillers that are already active are passed over for the next one
+							var fillIap = FindUnusedFiller(currentSet, iap, false);
+							iapIsViable = fillIap != null;
+							if (iapIsViable)
 							{
-								if (iap.Category == fillIap.Category)
-								{
-									if (PlayerDoesNotOwnAllContent(fillIap))
-									{
-										if (CheckSpecialConditions(fillIap))
-										{
-											Debug.Log("Changing " + iap.name + " to " + fillIap.name);
-											iap = fillIap;
-											iapIsViable = true;
-											break;
-										}
-									}
-									else
-									{
-										continue;
-									}
-								}
+								iap = fillIap;
 							}
 
 						}
 
 						if (iapIsViable)
 						{
-							// if iap is already added just reject
+							// if iap is already added just reject. Only the set's own offers can get
+							// here twice, because FindUnusedFiller never returns an active one.
 							if (CurrentlyActiveIaps.Contains(iap))
 							{
 								Debug.Log("Iap already added, not adding again");
@@ -432,6 +410,40 @@
             }
         }
 
+		/// <summary>
+		/// Finds the offer that takes over the slot of an offer which can't be shown: the first
+		/// filler of the same category that is not active yet, whose content is not fully owned
+		/// and that passes its special condition.
+		/// </summary>
+		/// <returns>The filler, or <c>null</c> if none qualifies.</returns>
+		/// <param name="template">Set whose fill content is searched, in asset order.</param>
+		/// <param name="replacedIap">Iap which loses its slot.</param>
+		/// <param name="checkWeekday">Whether fillers disabled today are passed over.</param>
+		private IAPContentInfo FindUnusedFiller(IAPSetTimeTemplate template, IAPContentInfo replacedIap, bool checkWeekday)
+		{
+			foreach (var fillIap in template.FillContent)
+			{
+				if (fillIap.Category != replacedIap.Category) continue;
+
+				// Adding an active offer again would show it twice and overwrite the position
+				// it got from its first slot.
+				if (CurrentlyActiveIaps.Contains(fillIap)) continue;
+
+				if (!PlayerDoesNotOwnAllContent(fillIap)) continue;
+
+				if (checkWeekday && IsIAPDisabledToday(fillIap)) continue;
+
+				// The special checks come last because they can stamp the starter-pack start time.
+				if (CheckSpecialConditions(fillIap))
+				{
+					Debug.Log("Changing " + replacedIap.name + " to " + fillIap.name);
+					return fillIap;
+				}
+			}
+
+			return null;
+		}
+
 		private void PrintIapInfo()
 		{
 			// currentMonth holds the number of days in the current month, 29 for a leap-year
